The cases that save and load a game or a dungeon mostly load the file straight back over the very state it was written from. A load that did nothing at all would still satisfy most of their checks, so they protect little. What they find after a load should only be explainable by the file. We also want to know that a loaded game brings the party back to its place on either level, that its button and pressure plate still work their doors, and that a loaded game saved again holds the same levels. No existing check may be lost.

The weakness shows best in the case for doors, items and mobs. It presses the hall's button, deletes the item in cell (0, 2, 2), saves as "Level", and loads "Level" on the next statement. Nothing changes in between. The door at column 1 is in state b.X.B when the file is written, it is still in b.X.B when the load starts, and the check after the load asks for b.X.B. The key and the rat have not been touched either, so their checks ask for what is already there.

If I imagine a Load that returns at once, every assertion there still holds: the map fetched again from the game is the same map, with the door at b.X.B, no item in (0, 2, 2), the key in (0, 2, 4) and one mob in (1, 3, 4). The case would only notice a load that breaks something, never one that fails to restore something.

The cut-off chunk case has the same hole. It adds "end" to the save, loads it with a limit of 30000 milliseconds, and then checks that the door is at b.X.B, which it was before the load began. Giving up silently on the damaged file would look the same as reading it properly, although the comment above it promises that the door is open again.

The dungeon file case is similar. It paints a cell in level 1, saves, and loads "Guardians" while the painted level is still in memory. The check that Cell(0, 3, 0) is valid can be met by the painted level itself. The byte comparison that follows does not help, because saving the untouched level in memory again would very likely give the same bytes.

The remedy is to make the state in memory differ from the file before the load. The direct way would be to shut the door by hand after saving, but I would have to drive the door's animation through states whose exact meaning I would only be guessing at. A second save does it with nothing but known operations: save "Start" before touching the hall, play, save "Level", then load "Start" and then "Level". Each load has to cross a real difference, and the earlier save gets checked as well.

With values, for the door at column 1: "Start" holds b.X.A and "Level" holds b.X.B. The present sequence goes from b.X.B to b.X.B. The new one goes from b.X.B to b.X.A when "Start" is loaded, and back to b.X.B when "Level" is loaded. A load that does nothing now fails on the first of those checks, since the door would still be at b.X.B where b.X.A is expected.

The item deleted from (0, 2, 2) follows the same path: the Longsword must be back after "Start" and gone after "Level". For the key and the rat, which "Level" holds untouched, I let the game run on past the save by deleting the key and moving the rat up to (0, 2, 4). The first load of "Level" must then put the key back, leave one mob in (1, 3, 4) and none in (0, 2, 4). That last part also guards against a load that adds the saved mob without removing the moved one.

This needs the same few steps in several cases, so small helpers are justified: one to save, one to load that also runs 60 frames and takes the map from the game again, one to press the hall's button, one to move the rat. Taking the map again matters, because a helper that forgot it could leave a case inspecting the old levels. Two shared checks describe the untouched and the played hall, and the played one carries over every assertion the present case makes, including that the absence of items may be either a null list or an empty one.

For the dungeon file I go through another dungeon instead. Loading "Missing" is expected to give one level whose cells are all null, and I assert exactly that before loading "Guardians" again and expecting two levels. After that the painted cell can only come from the user's file. The byte comparison stays after it and becomes stronger, since it now compares a level that has really been read.

The case with more levels than the dungeon is already partly sound, because a level count of 1 can only come from the shortened Guardians.ini. The rat is the soft spot: it is moved to (0, 2, 5) in memory before the save. Loading "Start" before the ini is shortened takes it away from there, which I check with a count of 0, so its later presence comes from the save. The rat keeps its place at column 5 in that case.

Three things are not pinned down in these cases at all. The first is the party's place. I save it in the hall at (0, 2, 1) with height 0, let it fall down the pit, save again at (1, 3, 1) with height -3, and load both in turn. Loading in that order forces each load to move the party to the other level. I deliberately do not check the rat there, since with the party on its level it may well start to move.

The second is whether a loaded level is alive rather than merely in the right state. After loading "Start" over a played hall, the button must open the door at column 1, and a box put on the plate must open the door at column 4 and let it shut again on leaving. The box is created after the load so that it cannot depend on what the load does with loose objects. Its construction is the same as in the plate case, so both share it. The third is a loaded game saved under another name: its levels must match the played hall again, with "Start" loaded in between.

I leave some things out. Whether the lift's position or a door held open by a box belongs in a save still has to be settled by looking at the saving code, and a case resting on my guess would be worse than none. I also leave the time limit around the damaged save as it is; only the load and the frames that follow it inside the limit go through the helper, and the map is set there before the wait returns.

The result to look for is simple. Every present assertion is still made, and replacing a load by nothing must make each of the save and dungeon cases fail on a state check. If one of the new cases fails against the real code, that is probably a defect in loading, and the order of the saves tells which direction is at fault.

@@ -9,6 +9,8 @@
 // level 1 is a hall (row 2, columns 0-5) with a button opening a door, a dialog field, a sword, a
 // pressure plate holding a second door open, a key and a teleporter, and a pit shaft north of
 // (2,1); level 2 lies under it with the lift back up, a hall and a rat.
+// A case on a saved game or dungeon loads it over another state than the one it holds, so that
+// what is found after the load can only come from the file.
 public class LevelTests : IDisposable
 {
 	readonly string m_Home = Path.Combine(Path.GetTempPath(), "level-test-" + Guid.NewGuid().ToString("N"));
@@ -52,6 +54,88 @@
 	CLevel.m Cell(int Level, int Row, int Col)
 	{
 		return m_Map.GetCell(new CLocation(Level, Row, Col, b.v.C, false));
+	}
+
+	void Save(string Name)
+	{
+		m_Game.Save(Name, CGame.h.B);
+	}
+
+	// Loads a saved game and takes the map from the game again, as the load leaves it.
+	void Load(string Name)
+	{
+		m_Game.Load(Name, false, null);
+		Run(60);
+		m_Map = m_Game.akp;
+	}
+
+	// The hall's doors stand in columns 1 (the button's) and 4 (the plate's).
+	b.X DoorState(int Col)
+	{
+		return Cell(0, 2, Col).bdn[(int)b.v.a].bay.GetState();
+	}
+
+	void PressHallButton()
+	{
+		m_Map.Clicked(Cell(0, 2, 1).bdn[(int)b.v.B].bax.bas.bau.GetComponent<CGuiClickable>());
+	}
+
+	void TakeHallItem(int Col)
+	{
+		CLevel.m From = Cell(0, 2, Col);
+		From.DeleteItem(From.bdp.A as CItem);
+	}
+
+	// Moves the rat from its cell on level 2 up to the hall.
+	void MoveRatToHall(int Col)
+	{
+		Cell(1, 3, 4).bdz.SetLocation(new CLocation(0, 2, Col, b.v.b, false), true);
+	}
+
+	int NbMob(int Level, int Row, int Col)
+	{
+		CLevel.m Found = Cell(Level, Row, Col);
+		return Found.bdz == null ? 0 : Found.bdz.bun.Count;
+	}
+
+	// A box in the air over the plate, not touching it yet.
+	static GameObject NewBoxOver(CLevel.m Plate)
+	{
+		GameObject Box = new GameObject("Box");
+		Box.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+		Box.AddComponent<Rigidbody>();
+		Box.transform.position = Plate.bdm.bau.transform.position + new Vector3(0f, 2f, 0f);
+		return Box;
+	}
+
+	// What is done in the hall between two saves: the first door opened, the sword taken.
+	void PlayHall()
+	{
+		PressHallButton();
+		TakeHallItem(2);
+	}
+
+	void AssertHallUntouched()
+	{
+		Assert.Equal(b.X.A, DoorState(1));
+		Assert.Equal("Longsword", (Cell(0, 2, 2).bdp.A as CItem).axi.axu);
+		AssertRestUntouched();
+	}
+
+	void AssertHallPlayed()
+	{
+		Assert.Equal(b.X.B, DoorState(1));
+		Assert.True(Cell(0, 2, 2).bdp == null || Cell(0, 2, 2).bdp.Count == 0);
+		AssertRestUntouched();
+	}
+
+	// What PlayHall leaves alone: the plate's door, the key and the rat.
+	void AssertRestUntouched()
+	{
+		Assert.Equal(b.X.A, DoorState(4));
+		Assert.Equal("IronKey", (Cell(0, 2, 4).bdp.A as CItem).axi.axu);
+		Assert.Equal(1, NbMob(1, 3, 4));
+		Assert.Equal(0, NbMob(0, 2, 4));
 	}
 
 	void Command(c.j Command, int Frames = 40)
@@ -98,7 +182,12 @@
 		Level.SetCell(3 - Level.ayz, 0 - Level.d, CEnv.p.A, 0, 1, 0, b.Y.a);
 		m_Map.SaveDungeon();
 		byte[] Saved = File.ReadAllBytes(Path.Combine(m_Home, "Maps", "Guardians01.lvl"));
+		// An empty dungeon in between: nothing of the painted level stays in memory.
+		m_Map.LoadDungeon("Missing", false, true);
+		Assert.Equal(1, m_Map.m_NbLevel);
+		Assert.All(m_Map.m_Levels[0].azb, Found => Assert.Null(Found));
 		m_Map.LoadDungeon("Guardians", false, true);
+		Assert.Equal(2, m_Map.m_NbLevel);
 		Assert.True(CLevel.Valid(Cell(0, 3, 0)));
 		Assert.Equal(CLevel.e.F.a, Cell(0, 2, 0).bdn[(int)b.v.A].GetType());
 		m_Map.SaveDungeon();
@@ -111,10 +200,7 @@
 		StartGame();
 		CLevel.m Plate = Cell(0, 2, 3);
 		CLevel.E Door = Cell(0, 2, 4).bdn[(int)b.v.a].bay;
-		GameObject Box = new GameObject("Box");
-		Box.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-		Box.AddComponent<Rigidbody>();
-		Box.transform.position = Plate.bdm.bau.transform.position + new Vector3(0f, 2f, 0f);
+		GameObject Box = NewBoxOver(Plate);
 		Run(3);
 		Assert.Equal(b.X.A, Door.GetState());
 
@@ -141,7 +227,7 @@
 		Assert.Equal(1, m_Game.ako.aso.B);
 		Assert.True(m_Game.ako.MoveBlocked);
 
-		m_Map.Clicked(Hall.bdn[(int)b.v.B].bax.bas.bau.GetComponent<CGuiClickable>());
+		PressHallButton();
 		Assert.Equal(b.X.B, Hall.bdn[(int)b.v.a].bay.GetState());
 		Command(c.j.a);
 		Assert.Equal(2, m_Game.ako.aso.B);
@@ -171,6 +257,26 @@
 	}
 
 	[Fact]
+	public void ASavedGameBringsThePartyBackToItsPlaceOnEitherLevel()
+	{
+		StartGame();
+		Command(c.j.a);
+		Save("Hall");
+		Command(c.j.c);
+		Command(c.j.a, 120);
+		Assert.True(m_Game.ako.aso.Match(new CLocation(1, 3, 1, b.v.A, false)));
+		Save("Below");
+
+		// Each load takes the party to the other level.
+		Load("Hall");
+		Assert.True(m_Game.ako.aso.Match(new CLocation(0, 2, 1, b.v.a, false)));
+		Assert.Equal(0f, m_Game.ako.ast.y, 3);
+		Load("Below");
+		Assert.True(m_Game.ako.aso.Match(new CLocation(1, 3, 1, b.v.A, false)));
+		Assert.Equal(-3f, m_Game.ako.ast.y, 3);
+	}
+
+	[Fact]
 	public void TheTeleporterSendsThePartyToLevelTwo()
 	{
 		StartGame();
@@ -185,18 +291,63 @@
 	public void ASavedGameBringsBackTheLevelsDoorsItemsAndMobs()
 	{
 		StartGame();
-		m_Map.Clicked(Cell(0, 2, 1).bdn[(int)b.v.B].bax.bas.bau.GetComponent<CGuiClickable>());
-		Cell(0, 2, 2).DeleteItem(Cell(0, 2, 2).bdp.A as CItem);
-		m_Game.Save("Level", CGame.h.B);
-
-		m_Game.Load("Level", false, null);
-		Run(60);
-		m_Map = m_Game.akp;
-		Assert.Equal(b.X.B, Cell(0, 2, 1).bdn[(int)b.v.a].bay.GetState());
-		Assert.Equal(b.X.A, Cell(0, 2, 4).bdn[(int)b.v.a].bay.GetState());
-		Assert.True(Cell(0, 2, 2).bdp == null || Cell(0, 2, 2).bdp.Count == 0);
-		Assert.Equal("IronKey", (Cell(0, 2, 4).bdp.A as CItem).axi.axu);
-		Assert.Equal(1, Cell(1, 3, 4).bdz.bun.Count);
+		Save("Start");
+		PlayHall();
+		Save("Level");
+
+		// The game goes on past the save: the key is taken and the rat comes up to the hall.
+		TakeHallItem(4);
+		MoveRatToHall(4);
+		Load("Level");
+		AssertHallPlayed();
+
+		// The earlier save shuts the door and puts the sword back, the later one undoes both again.
+		Load("Start");
+		AssertHallUntouched();
+		Load("Level");
+		AssertHallPlayed();
+	}
+
+	[Fact]
+	public void ALoadedGameSavedAgainHoldsTheSameLevels()
+	{
+		StartGame();
+		Save("Start");
+		PlayHall();
+		Save("Level");
+		Load("Start");
+		Load("Level");
+		Save("Again");
+
+		Load("Start");
+		AssertHallUntouched();
+		Load("Again");
+		AssertHallPlayed();
+	}
+
+	// The levels a load brings are live: their button and plate work the doors loaded with them.
+	[Fact]
+	public void TheButtonAndThePlateOfALoadedGameWorkTheirDoors()
+	{
+		StartGame();
+		Save("Start");
+		PlayHall();
+		Load("Start");
+		AssertHallUntouched();
+
+		PressHallButton();
+		Assert.Equal(b.X.B, DoorState(1));
+
+		CLevel.m Plate = Cell(0, 2, 3);
+		GameObject Box = NewBoxOver(Plate);
+		Run(3);
+		Assert.Equal(b.X.A, DoorState(4));
+		Box.transform.position = Plate.bdm.bau.transform.position + new Vector3(0f, 0.1f, 0f);
+		Run(3);
+		Assert.Equal(b.X.B, DoorState(4));
+		Box.transform.position += new Vector3(0f, 2f, 0f);
+		Run(3);
+		Assert.Equal(b.X.A, DoorState(4));
 	}
 
 	// A save with a few bytes past its last chunk, too few for another, is loaded all the same: the
@@ -205,13 +356,15 @@
 	public void ASaveWithACutOffChunkAtItsEndIsLoaded()
 	{
 		StartGame();
-		m_Map.Clicked(Cell(0, 2, 1).bdn[(int)b.v.B].bax.bas.bau.GetComponent<CGuiClickable>());
-		m_Game.Save("Level", CGame.h.B);
+		Save("Start");
+		PressHallButton();
+		Save("Level");
 		File.AppendAllText(Path.Combine(m_Home, "Saves", "Level.sav"), "end");
-
-		Assert.True(System.Threading.Tasks.Task.Run(() => { m_Game.Load("Level", false, null); Run(60); }).Wait(30000), "the load hangs");
-		m_Map = m_Game.akp;
-		Assert.Equal(b.X.B, Cell(0, 2, 1).bdn[(int)b.v.a].bay.GetState());
+		Load("Start");
+		Assert.Equal(b.X.A, DoorState(1));
+
+		Assert.True(System.Threading.Tasks.Task.Run(() => Load("Level")).Wait(30000), "the load hangs");
+		Assert.Equal(b.X.B, DoorState(1));
 	}
 
 	[Fact]
@@ -280,15 +433,17 @@
 	public void ASaveWithMoreLevelsThanTheDungeonBringsBackTheMobsOfItsFirstLevels()
 	{
 		StartGame();
-		Cell(1, 3, 4).bdz.SetLocation(new CLocation(0, 2, 5, b.v.b, false), true);
-		m_Game.Save("Level", CGame.h.B);
+		Save("Start");
+		MoveRatToHall(5);
+		Save("Level");
+		// The rat is back on level 2 before the dungeon is cut.
+		Load("Start");
+		Assert.Equal(0, NbMob(0, 2, 5));
 		Directory.CreateDirectory(Path.Combine(m_Home, "Maps"));
 		File.WriteAllText(Path.Combine(m_Home, "Maps", "Guardians.ini"),
 			File.ReadAllText(Path.Combine(StartProcess.DataFolder(), "Maps", "Guardians.ini")).Replace("NbLevel\t\t=\t2", "NbLevel\t\t=\t1"));
 
-		m_Game.Load("Level", false, null);
-		Run(60);
-		m_Map = m_Game.akp;
+		Load("Level");
 		Assert.Equal(1, m_Map.m_NbLevel);
 		Assert.NotNull(Cell(0, 2, 5).bdz);
 		Assert.Equal("Rat", (Cell(0, 2, 5).bdz.bun.A as CMob).brb.bsl);
